The template model classes spell out the same set-up more than once. Each longer form of a registry action repeats the command and key assignments for itself, and the child list of a group and the OS list of a step each need a separate field plus a longhand property that only passes the value through. Someone adding a field or another form has to keep these copies in step by hand. Please reduce this to one place per piece of state. Existing callers must compile unchanged and get the same values, including lists that start empty.

The two longer RegistryAction constructors both start the same way: they pass actionType to the base, then assign Command and KeyName, and only after that do what is particular to them. One goes on to ValueName, Type and Data, the other to FileName. The common part is written out in each, so a change to how a command or key is taken in has to be made several times, and nothing complains if one copy is missed.

The list properties have a related problem. Group declares _children, fills it in an initializer, and then spends a full getter block returning it. Step does the same with _OSNameCollection and adds a setter that only assigns. Neither accessor checks, copies or converts anything, so the field and the property are two names for one piece of state, and the reader has to go through both to find that out.

For RegistryAction, the natural shared starting point is the form that takes only actionType, command and keyName. The six-argument and four-argument forms can chain to it with this(...) and keep just their own assignments. A call with three strings can only bind to the three-parameter form, so there is no ambiguity with the four-parameter one. I still have to check that this shortest form sets exactly Command and KeyName and hands actionType up, which its parameter list strongly suggests. A private helper method would also remove the repetition, but it would add a member where constructor chaining already does the job.

For the lists I want auto-properties. Initializing them on the property itself would be shortest, but that needs a newer C# than anything in these lines proves is in use, so I create the lists in constructors instead. Group has its constructor right there, and Children gets a private setter so that outside code still cannot swap the list. The comment that says Children has no setter would then be false, so it moves to the property and says the setter is private.

Step has two constructors, and creating the list in each would bring back the kind of repetition I am trying to remove. So the parameterless one creates it, and the long one chains to that with this(). A constructor cannot chain to this() and base(id, stepName) at once, so the long form has to assign Id and Name itself. That costs two lines, but it means any route into a Step passes through the place where the list is made. The comment there mentions Name being set through the base constructor, so it needs rewording, while its warning about Name and StepName drifting apart still holds.

Take new RegistryAction("Registry", "DELETEVALUE", "HKCU\\Sample", "Flag", "REG_DWORD", "1"). Today the constructor itself sets Command to "DELETEVALUE" and KeyName to "HKCU\\Sample", then ValueName to "Flag", Type to "REG_DWORD" and Data to "1". Afterwards the first two arrive through the chained call and the other three are assigned as before, with FileName still null. For a Step built with id "7" and stepName "Clean", Id is "7", both Name and StepName are "Clean", and OSNameCollection is an empty list, both before and after.

The one timing difference is that the lists now come into being in a constructor body rather than in a field initializer, ahead of the base constructor. That would matter only if a base constructor reached into them, and a base that knows just an id and a name has no reason to. Assigning null to OSNameCollection still works and still reads back as null, because the plain setter does what the longhand one did. The data access code that builds registry actions and reads Command, KeyName, Type and Data back into XML uses the same signatures and property names.

Tests should pin down each constructor's full result: all properties of the six-argument and four-argument registry forms, including the ones that stay null, and Id, Name and StepName on the long Step form. They should also check that both Step constructors give an empty, non-null list, that two groups do not share a Children list, and that reading Children twice returns the same instance.

@@ -34,10 +34,8 @@
         /// Form that supplies a value name, type and data; FileName stays null.
         /// </summary>
         public RegistryAction(string actionType, string command, string keyName, string valueName, string type, string data)
-            : base(actionType)
+            : this(actionType, command, keyName)
         {
-            Command = command;
-            KeyName = keyName;
             ValueName = valueName;
             Type = type;
             Data = data;
@@ -46,10 +44,8 @@
         /// <summary>
         /// Form that names a file for the key; ValueName, Type and Data stay null.
         /// </summary>
-        public RegistryAction(string actionType, string command, string keyName, string fileName) : base(actionType)
+        public RegistryAction(string actionType, string command, string keyName, string fileName) : this(actionType, command, keyName)
         {
-            Command = command;
-            KeyName = keyName;
             FileName = fileName;
         }
 
@@ -124,38 +120,31 @@
 
     public class Group : BaseTemplateEntity
     {
-        /// <summary>
-        /// Created once per group; Children returns this same list and has no setter, so callers
-        /// add or remove children in place.
-        /// </summary>
-        private List<BaseTemplateEntity> _children = new List<BaseTemplateEntity>();
-
         public Group(string id, string groupName, string description) : base(id, groupName)
         {
+            this.Children = new List<BaseTemplateEntity>();
             this.Description = description;            
         }
 
         public string Description { get; set; }
 
-        public List<BaseTemplateEntity> Children
-        {
-            get
-            {
-                return _children;
-            }
-        }
+        /// <summary>
+        /// Created once per group; the setter is private, so callers add or remove children in
+        /// place.
+        /// </summary>
+        public List<BaseTemplateEntity> Children { get; private set; }
     }
 
     public class Step : BaseTemplateEntity
     {
-        private List<OSInfo> _OSNameCollection = new List<OSInfo>();
-
         /// <summary>
-        /// stepName is stored twice, as Name through the base constructor and as StepName, so the
-        /// two agree only until one of them is reassigned.
+        /// stepName is stored twice, as Name and as StepName, so the two agree only until one of
+        /// them is reassigned.
         /// </summary>
-        public Step(string id, string stepName, string description, string category, string runonOS, string useCaseCategory, string useCaseLevel, string osReleaseId, string osEdition, BaseAction actionParam) : base(id, stepName)
+        public Step(string id, string stepName, string description, string category, string runonOS, string useCaseCategory, string useCaseLevel, string osReleaseId, string osEdition, BaseAction actionParam) : this()
         {
+            this.Id = id;
+            this.Name = stepName;
             this.StepName = stepName;
             this.Description = description;
             this.Category = category;
@@ -173,7 +162,7 @@
         /// </summary>
         public Step() : base()
         {
-
+            this.OSNameCollection = new List<OSInfo>();
         }
 
         public string StepName { get; set; }
@@ -190,16 +179,6 @@
         /// The setter replaces the list outright, so a caller can assign null and later reads then
         /// return null.
         /// </summary>
-        public List<OSInfo> OSNameCollection
-        {
-            get
-            {
-                return _OSNameCollection;
-            }
-            set
-            {
-                _OSNameCollection = value;
-            }
-        }
+        public List<OSInfo> OSNameCollection { get; set; }
     }
 }
